The page scroller only works when its pages run left to right. A ScrollRect with pages stacked vertically cannot use it: snapping, page moves and direct jumps all read and write the horizontal position, so the list does not follow its own axis. A row whose first page sits at the right end gets its pages in the wrong order.

Let each scroller be set up in the inspector for pages running left to right, right to left, top to bottom or bottom to top, with page 0 always the first in that direction. Existing scrollers must keep working as they do now without being touched.

The core of this component is a mapping between a page index and a scroll position. Going out, index over count minus one becomes a normalized position; coming back, the position after a drag is divided by the same unit to find a page. Both directions of that mapping are hard-wired to horizontalNormalizedPosition, and both assume that page 0 sits where that value is 0, which is the left end.

That leaves two kinds of layout unsupported. A vertical pager reads an axis the user never drags and writes one that does not move the list. A horizontal row that starts at the right moves on the correct axis, but its indices are mirrored, so asking for page 0 shows the page at the far left, which is the last one.

Vertical lists have the mirroring problem as well. A ScrollRect counts its vertical position from the bottom, so 0 is the bottom and 1 is the top. Pages stacked in the usual way have their first child at the top, so swapping horizontalNormalizedPosition for verticalNormalizedPosition would give a pager that runs backwards. Axis and orientation are separate questions, and the component needs an answer to both.

Take five pages stacked from the top, and a direct jump to page 3. The unit is 0.25, so today the jump writes 0.75 into horizontalNormalizedPosition and the vertical position stays where it was, yet the page-changed event still announces page 3. With a top-to-bottom setting, the page position is still 0.75, but what gets written is 1 minus that, so verticalNormalizedPosition becomes 0.25. That is three quarters of the way down, where page 3 belongs.

Now the way back. Suppose the same list rests on page 1, at a vertical position of 0.75, and the user drags on towards page 2 and lets go at 0.65. The present onFitPos reads the horizontal position, which in a list that only scrolls vertically may well be 0, so startPos is 0 and modLength is 0: the drag has been ignored. Under the new reading the page position is 1 minus 0.65, or 0.35, so startPos is 1 and the remainder is about 0.1. Those are the figures a left-to-right row gives at 0.35, and the sensitivity rule can work on them.

This suggests where the conversion belongs. If everything inside the class works in one quantity, the position counted in page order with 0 at the first page and 1 at the last, then the snapping arithmetic and the tween target need no cases at all. Only the point where that quantity meets the ScrollRect has to know the direction. So I want one method that reads the page position and one that writes it, and every existing use of horizontalNormalizedPosition goes through them.

The alternative is to branch on direction at each use. There are five such uses: two in onFitPos, the tween's start value, the direct jump, and the tween callback. Each would need an axis choice and a possible flip, and missing one flip would produce a tween that starts at one end and aims for the other. A vertical subclass is no better, since none of these methods is virtual and the mirrored row would need yet another class.

I also considered inferring the axis from the ScrollRect's own horizontal and vertical switches. That says nothing about which end holds page 0, and it would alter existing scenes whose switches happen to be set in an unexpected way, for example a pager moved only by buttons with dragging turned off. An explicit setting is clearer. I make it an enum with four named directions, because a pair of booleans for vertical and reversed would force whoever sets it up to remember which end ScrollRect calls 0.

The default has to be left to right, both as the field's initializer and as the first enum member. A component saved before the field existed then picks up that value, and for it the read and the write return and store exactly the number used today, with no subtraction involved. LegionMaxWindow calls onScrollMoveTo with a level and false to jump without animation; that signature is untouched, and with the default direction the jump writes the same horizontal value as before.

The tween deserves a closer look, because its two ends must be measured the same way. The target is already curIdx times the unit, which is a page-order value, so the start value has to be read in page order too, and the callback has to convert each intermediate value on the way out. For a top-to-bottom move from page 0 to page 2 of five, the tween runs from 0 to 0.5 while the vertical position goes from 1 to 0.5. The distance is 0.5 in either measure, so the existing rule that duration scales with normalized distance needs no adjustment; by the figures in its comment, that move still takes 0.4 seconds.

Overshoot should carry over as well. If an elastic drag pulls a top-to-bottom list past its top, the vertical position may exceed 1, and the page position then dips below 0, just as a left-to-right row does when pulled past its left end. I do not clamp in the reading method, because that would alter what horizontal rows feed into the snapping rule today. A single page is harmless too: its target is page position 0, which for a top-to-bottom list means writing 1, the top.

One thing I deliberately leave alone is the backward threshold, which compares modLength with 0.45 plus a small share of sensitivityValue. Since modLength is in normalized units, it can never reach that with five pages, where the unit is 0.25. That may deserve its own look, but tuning how eagerly a drag snaps back is a different request, and every direction should share the present feel. The flip can also introduce a tiny rounding difference right on a page boundary, which matters only for a drag released exactly at rest.

The direction setting describes the layout and does not create it. The children still have to be arranged so that the first one sits at the chosen end, by a layout group or by hand, and the ScrollRect still has to allow dragging on that axis. I say so in the comment on the field, since someone choosing right to left might otherwise expect the children to be rearranged. The opening comment also speaks of a horizontal ScrollRect and of writing horizontalNormalizedPosition, so it has to be brought in line.

A test should pin the mapping for all four directions with five children: a jump to page 1 should give horizontal 0.25 for left to right, horizontal 0.75 for right to left, vertical 0.75 for top to bottom and vertical 0.25 for bottom to top, with the other axis unmoved and the event carrying 1 each time. A second case should place a top-to-bottom list at 0.65 from page 1, end the drag, and check that it settles on the same page as a left-to-right row released at 0.35. A third should run an animated move to its end and confirm that it lands where the direct jump does.

@@ -1,10 +1,14 @@
 /*
- * Makes a horizontal ScrollRect snap page by page, with one page per child of its content. onInit,
- * called from Start, sets page 0 and builds a float tween whose changes write
- * horizontalNormalizedPosition. Drag begin stops that tween. Drag end calls onFitPos, which
- * chooses a page from the current position and the previous page. onScrollMoveTo clamps the index,
- * stores it as curIdx, and then either tweens to index/(count-1) or jumps there directly. The
- * page-changed event fires when a tween reports completion, or immediately after a jump.
+ * Makes a ScrollRect snap page by page, with one page per child of its content. pageDirection says
+ * which way the pages run. All the paging code works with a position counted in page order, where 0
+ * is the first page and 1 is the last; only getPagePosition and setPagePosition translate it to
+ * the normalized position of the ScrollRect.
+ *
+ * onInit, called from Start, sets page 0 and builds a float tween whose changes write the page
+ * position. Drag begin stops that tween. Drag end calls onFitPos, which chooses a page from the
+ * current position and the previous page. onScrollMoveTo clamps the index, stores it as curIdx,
+ * and then either tweens to index/(count-1) or jumps there directly. The page-changed event fires
+ * when a tween reports completion, or immediately after a jump.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +25,20 @@
     public float maxScrollTime = 0.8f;
     public float minScrollTime = 0.1f;
 
+    // The way the pages run, starting from page 0.
+    public enum PageDirection
+    {
+        LeftToRight,
+        RightToLeft,
+        TopToBottom,
+        BottomToTop
+    }
+
+    // Describes the layout of the content, it does not arrange the children. The first child has
+    // to sit at the end where the direction starts, and the ScrollRect has to allow dragging along
+    // that axis.
+    public PageDirection pageDirection = PageDirection.LeftToRight;
+
 
     private MFloatTween tweenValue;
     private MTweenRunner<MFloatTween> tweenRunner;
@@ -67,6 +85,41 @@
 
     }
 
+    // True when the pages are stacked along the vertical axis.
+    bool isVertical() {
+        return pageDirection == PageDirection.TopToBottom ||
+            pageDirection == PageDirection.BottomToTop;
+    }
+
+    // True when page 0 sits at the end where the normalized position is 1. ScrollRect counts from
+    // the left and from the bottom, so a list that starts at the top is a reversed one.
+    bool isReversed() {
+        return pageDirection == PageDirection.RightToLeft ||
+            pageDirection == PageDirection.TopToBottom;
+    }
+
+    // Current scroll position in page order: 0 is the first page, 1 is the last page.
+    // Example: a top to bottom list at verticalNormalizedPosition 0.75 gives 0.25.
+    float getPagePosition() {
+        float pos = isVertical()
+            ? scrollRectObj.verticalNormalizedPosition
+            : scrollRectObj.horizontalNormalizedPosition;
+
+        return isReversed() ? 1f - pos : pos;
+    }
+
+    // Counterpart of getPagePosition. The other axis is left alone.
+    void setPagePosition(float pagePos) {
+        float pos = isReversed() ? 1f - pagePos : pagePos;
+
+        if (isVertical()) {
+            scrollRectObj.verticalNormalizedPosition = pos;
+        }
+        else {
+            scrollRectObj.horizontalNormalizedPosition = pos;
+        }
+    }
+
     public void onNextPage() {
         onScrollMoveTo(curIdx + 1);
     }
@@ -93,10 +146,13 @@
         // Normalized distance between neighbouring pages. For example, 5 children give 0.25.
         float unitL = 1/ ((float)cnt -1); //move unitLength
 
-        int startPos = (int)(scrollRectObj.horizontalNormalizedPosition / unitL);
-
-        // Example: at position 0.6 with a unit of 0.25, startPos is 2 and the remainder is 0.1.
-        float modLength = scrollRectObj.horizontalNormalizedPosition % unitL;
+        // Counted in page order, so the rules below are the same for every direction.
+        float pagePos = getPagePosition();
+
+        int startPos = (int)(pagePos / unitL);
+
+        // Example: at page position 0.6 with a unit of 0.25, startPos is 2 and the remainder is 0.1.
+        float modLength = pagePos % unitL;
 
         //float 敏感度
         if (startPos < curIdx && modLength > (0.5f - 0.05f) + (0.05f * sensitivityValue) ||
@@ -126,7 +182,8 @@
 
         if (isAnimation)
         {
-            tweenValue.startValue = scrollRectObj.horizontalNormalizedPosition ;
+            // Both ends are page positions; tweenChanged translates them for the ScrollRect.
+            tweenValue.startValue = getPagePosition();
             tweenValue.targetValue = (float)curIdx * unitL;
             // Duration scales with normalized distance, so a full-width move takes maxScrollTime.
             // Example: a distance of 0.5 takes 0.4 seconds, and no move is shorter than
@@ -136,7 +193,7 @@
 
         }
         else {
-            scrollRectObj.horizontalNormalizedPosition = (float)curIdx * unitL;
+            setPagePosition((float)curIdx * unitL);
 
             m_onChangedPage.Invoke(curIdx);
         }
@@ -147,7 +204,7 @@
     void tweenChanged(float newVal, float floatPercentage)
     {
         if (scrollRectObj != null) {
-            scrollRectObj.horizontalNormalizedPosition = newVal;
+            setPagePosition(newVal);
         }
 
         // The event fires only when the tween reports exactly 1, so a tween stopped partway never
